When a division rank reply arrives, listeners get the same notification whether the server sent a new list, said the cached one is unchanged, or returned an error. A rank view therefore cannot tell if it has to rebuild its rows. Nothing records how old a cached list is either, so a list kept after failed replies looks just like a current one. Let callers learn when a type's cached ranks are actually replaced, when the server last vouched for them, and whether that is recent enough for a given age limit. Existing notifications and cached data must behave as before.

The reply handler has one branch. If the error code is OK and `msg.Ranks` is not null, it stores the list, the own rank and the change tag; otherwise it stores nothing. After that it invokes `OnGetRanks` with the error code and the type, whatever happened. So three outcomes reach a listener, a replaced list, a confirmed list and a failure, and the arguments only separate the failure from the other two. The fact that the list came back is known inside the handler and then dropped.

This matters because the whole point of the tag is that an unchanged list costs little. The server leaves it out, but a view listening to `OnGetRanks` still has no direct sign that its rows are already right, so the natural thing is to rebuild them all. It could remember the `List` reference and compare, but that makes every view depend on the manager swapping the object rather than refilling it, which is a detail I do not want callers to lean on.

The second gap is age. An error reply leaves the previous list in place, which is sensible, but afterwards `TypedRanks` shows the same content it would show after a successful confirmation. Nothing in the caches holds a time. A view that wants to print when the ranks were last good, or to decide whether they are worth asking for again, has no basis for it.

For the first gap I add a second event, `OnRanksChanged`, instead of another argument on `OnGetRanks`. Changing the delegate type would break every existing subscriber at compile time, and at least the rank view reads `TypedRanks[type]` and probably does so from such a subscriber. A separate event leaves them alone. I raise it after the caches are written and before `OnGetRanks`, so a view can rebuild rows in the first and use the second as the end of the reply, for instance to hide a waiting indicator. It fires each time a list is stored, even if two overlapping requests both bring the same one. Suppressing the second by comparing tags is tempting, but the own rank is stored alongside the list, and I would have to check on the server side that it never moves under an equal tag.

For the second gap I keep a confirmation time per type in a fourth dictionary, exposed read-only like the lists and own ranks, plus `IsRanksFresh`, which compares it with a maximum age from the caller. The limit belongs to the caller because a view being reopened and a background check can reasonably want different ones. The method only answers a question; it does not make `GetRanks` skip a request, since that would change what current callers get.

Take a type whose list is cached under tag 41, and a reply with OK and null `Ranks`. Today the condition is false, nothing is stored, and `OnGetRanks` fires with OK. With the new lines `changed` is false, the type is found in `_typedRanks`, its time becomes the current UTC time, `OnRanksChanged` stays silent, and `OnGetRanks` fires with the same arguments. If the reply carries a list with tag 42 instead, list, own rank and tag are stored as today, the time is set, and both events fire in order.

There is one case where OK with null `Ranks` confirms nothing. If a request goes out with a tag, `Stop` clears everything and `Start` registers the handler again, a late unchanged reply would find an empty cache. Recording a time then would claim freshness for a list that does not exist, so I only set it when `_typedRanks` contains the type. `Stop` has to clear the times as well, or the same false claim would survive a restart.

The clock is the device's, so it can move. With a confirmation at 12:00 and a limit of five minutes, a question at 12:03 gives an age of three minutes and true. If the clock is then set back to 11:50, the age is minus ten minutes, and a plain upper bound would call that fresh. I treat a negative age as stale, which at worst leads to one extra request.

The header comment speaks of three caches and must follow. A test should pin down which events fire, and in which order, for a new list, an unchanged reply and an error; that an error leaves the time untouched; that an unchanged reply on an empty cache records no time; and that `IsRanksFresh` is false after `Stop`.

@@ -1,8 +1,10 @@
 /*
- * Caches division rank lists per rank type from server replies, along with the player's own rank
- * and a change tag for each type. Start registers the reply handler, and Stop unregisters it and
- * clears all three caches. GetRanks sends the cached tag so the server can leave out an unchanged
- * list. The reply handler updates the caches only when a list came back, but raises OnGetRanks in
+ * Caches division rank lists per rank type from server replies, along with the player's own rank,
+ * a change tag and the time of the last confirmation for each type. Start registers the reply
+ * handler, and Stop unregisters it and clears all four caches. GetRanks sends the cached tag so the
+ * server can leave out an unchanged list. The reply handler replaces the list, own rank and tag
+ * only when a list came back, and raises OnRanksChanged just for that case. The confirmation time
+ * is also renewed when the server reports the cached list as unchanged. OnGetRanks comes last, in
  * every case, so listeners read TypedRanks after the event.
  */
 using Common;
@@ -27,12 +29,21 @@
         {
             get { return _typedMyRanks; }
         }
-        // 获取排行榜应答事件
+        // 各类型的排行榜最近一次被服务器确认的时间(UTC)
+        // 收到新列表或未变更应答时更新, 出错时保持不变
+        public IReadOnlyDictionary<DivisionRankType, DateTime> TypedConfirmTimes
+        {
+            get { return _confirmTimes; }
+        }
+        // 排行榜变更事件(仅在缓存被收到的列表替换后触发, 先于OnGetRanks)
+        public Action<DivisionRankManager, DivisionRankType> OnRanksChanged { get; set; }
+        // 获取排行榜应答事件(每次应答都触发, 包括未变更和出错)
         public Action<DivisionRankManager, int, DivisionRankType> OnGetRanks { get; set; }
 
         private readonly Dictionary<DivisionRankType, List<DivisionRank>> _typedRanks = new Dictionary<DivisionRankType, List<DivisionRank>>();
         private readonly Dictionary<DivisionRankType, DivisionRank> _typedMyRanks = new Dictionary<DivisionRankType, DivisionRank>();
         private readonly Dictionary<DivisionRankType, long> _changeTags = new Dictionary<DivisionRankType, long>();
+        private readonly Dictionary<DivisionRankType, DateTime> _confirmTimes = new Dictionary<DivisionRankType, DateTime>();
 
         public void Start()
         {
@@ -45,6 +56,20 @@
             _typedRanks.Clear();
             _typedMyRanks.Clear();
             _changeTags.Clear();
+            _confirmTimes.Clear();
+        }
+
+        // 缓存的排行榜是否在maxAge之内被服务器确认过(没有缓存时为false)
+        // 只做查询, 不影响GetRanks是否发送请求
+        public bool IsRanksFresh(DivisionRankType type, TimeSpan maxAge)
+        {
+            DateTime confirmTime;
+            if(!_confirmTimes.TryGetValue(type, out confirmTime))
+                return false;
+
+            // 设备时间被调回时差值为负, 视为过期
+            var age = DateTime.UtcNow - confirmTime;
+            return age >= TimeSpan.Zero && age <= maxAge;
         }
 
         // 获取排行榜(带上缓存的变更标记, 未变更时服务器不再发送列表)
@@ -65,12 +90,19 @@
         {
             var msg = package.GetMessage<GetDivisionRanksRspMsg>();
             // Ranks为null表示与缓存相同
-            if(msg.ErrorCode == ErrorCodes.OK && msg.Ranks != null)
+            var changed = msg.ErrorCode == ErrorCodes.OK && msg.Ranks != null;
+            if(changed)
             {
                 _typedRanks[msg.Type] = msg.Ranks;
                 _typedMyRanks[msg.Type] = msg.MyRank;
                 _changeTags[msg.Type] = msg.ChangeTag;
             }
+            // 没有缓存时收到未变更应答(如Stop之前发出的请求), 没有可确认的列表
+            if(msg.ErrorCode == ErrorCodes.OK && _typedRanks.ContainsKey(msg.Type))
+                _confirmTimes[msg.Type] = DateTime.UtcNow;
+
+            if(changed)
+                OnRanksChanged?.Invoke(this, msg.Type);
             OnGetRanks?.Invoke(this, msg.ErrorCode, msg.Type);
         }
     }
